A contact's custom column value is stored only as text, whatever kind of column it belongs to. Every screen or report that needs the value as a number, a date or a yes/no flag has to parse the text itself. Each place can decide differently about blank values, surrounding spaces, culture, or whether "1" counts as true. The value row should be able to read its own text as an integer, a decimal, a date or a flag. It should report plainly when the text is blank or cannot be read, rather than throwing. Existing members and ordering must behave as they do today.

The row class keeps `columnValue` as a plain string, and the comment on that field says so outright: the value is held as text whatever the custom column's kind, and callers convert it as needed. Nothing else in the class helps with that conversion. The only ways out of the row are `ColumnValue` itself, `IBasicData.Name`, which returns the same text, and `ToString`, which swaps null for an empty string. So any code that wants the value as a number or a date works straight from a raw string.

This is where the gap lies. A custom column exists so a contact can carry extra typed data: an amount, a date, a flag. Leaving every caller to parse the text invites the usual drift. One caller may use the current thread culture while another uses a fixed one. One may trim while another doesn't. One may treat "1" as true while another only accepts "True". The row is the one place that knows it holds a single stored value, so it is the natural place to read that value consistently.

I want reading methods in the TryParse style rather than properties that throw. A blank or malformed stored value is an ordinary situation for user-entered custom data, not an exceptional one. So each method returns a bool for success and hands back the value through an out parameter. That gives me TryGetInt32, TryGetDecimal, TryGetDateTime and TryGetBoolean, grouped in their own region just before the IComparer region, next to the existing `Create` factory.

Culture needs a choice. I could read with the current thread culture, but then the same stored text would read differently on different machines. That is the inconsistency I'm trying to remove. Hard-wiring the invariant culture would be predictable, but I don't know for sure how the text was written. So the number and date methods take an IFormatProvider. Null means the invariant culture, and a caller that knows the text was written in a specific culture can pass it. A small private static helper, ResolveProvider, does that substitution so the rule lives in one place. I take this in as a parameter rather than keeping it as state on the row, because a setting on the instance would also travel with the object into other code for no reason.

Blank values get an explicit test. I'm adding a read-only `HasValue` property that is true only when `columnValue` is non-null and has something left after trimming. Every TryGet method checks it first and returns false, with the out value at its default, when there is nothing to read. The property is also useful on its own for display code that wants to skip empty cells. I build it from String.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the class leans on old-style helpers, and I'd rather not depend on a newer framework method for something this small. The text is trimmed before parsing, so a stored " 42 " reads as 42.

The number parsing uses NumberStyles.Integer for the integer case and NumberStyles.Number for the decimal case. Integer allows a leading sign and surrounding white space but no separators. Number adds a decimal point and thousands separators, which suits amounts. Dates go through DateTime.TryParse with the resolved provider and DateTimeStyles.None, so no time-zone adjustment happens unless the text itself carries a zone or offset.

Flags are the one case with no culture involved. Stored flag text could plausibly be "1"/"0" or "True"/"False". I accept both: exactly "1" gives true, exactly "0" gives false, and anything else goes to bool.TryParse. That method is case-insensitive and so handles "true", "FALSE" and the like. Anything else, such as "yes", fails and leaves the result false. I'm not adding a culture parameter here, since bool.TryParse has none and it would only mislead.

Some examples of what happens today and after the change. With ColumnValue "42", today a caller gets the string "42" and must call int.Parse itself. After the change, TryGetInt32(null, out n) returns true with n equal to 42. With ColumnValue null, today `ToString` gives an empty string and a naive int.Parse on `ColumnValue` throws. After the change, `HasValue` is false and every TryGet method returns false with a default result: 0, 0m, DateTime.MinValue or false. With ColumnValue "1", TryGetBoolean gives true. With "yes" it returns false.

What stays as it is matters just as much. `Create` is untouched, so a null or tableless DataSet still yields an empty list and rows still come from the ToList extension. `Compare`, both `CompareTo` overloads and the typed `Compare` still order by `ContactColumnValueSys` alone, with null and DBNull first. The IBasicData members still return the key as Sys and the raw text as Name, and `ToString` still maps null to an empty string. Nothing is written back to `columnValue`, so the stored format is not touched, and `ColumnValue` keeps returning exactly what was stored.

Two comments have to follow the change. The field comment that tells callers to convert the value themselves would be misleading once the row can do it, so it now points at the TryGet methods. The file header describes what the class offers, so it gets one sentence saying the stored text can be read as an integer, decimal, date or flag. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

I'm deliberately not adding writing counterparts that format a typed value into the text. The storage convention isn't established anywhere here. Picking one now would quietly define a format for data that may already exist in another shape.

A test should pin down the blank cases: null, empty and whitespace-only text all give false from every method. It should check that trimmed input parses. It should pass a culture with a comma decimal separator and confirm that "12,5" reads as 12.5 there, while the null provider falls back to the invariant culture. It should cover the "1"/"0" special cases and a case-insensitive "TRUE" for flags. Finally, a sort check should confirm that ordering by key is unchanged.

@@ -4,10 +4,12 @@
  * through the HelperLibrary ToList extension, and returns an empty list for missing input.
  * Ordering goes through Compare(object, object): null and DBNull come first, then rows sort by
  * key. Through IBasicData, the key serves as Sys and the stored value text serves as Name.
+ * The stored text can be read as an integer, decimal, date or flag without the caller parsing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using HelperLibrary;
 using Extensions = HelperLibrary.DataSetEx;
 
@@ -27,8 +29,8 @@
         private int contactSys;
         private int customColumnSys;
         /// <summary>
-        /// The value is held as text whatever the custom column's kind; callers convert it as
-        /// needed.
+        /// The value is held as text whatever the custom column's kind; the TryGet methods read it
+        /// as a number, date or flag.
         /// </summary>
         private string columnValue;
         private bool isStatusValue;
@@ -80,6 +82,13 @@
             {
                 isStatusValue = value;
             }
+        }
+        /// <summary>
+        /// True when ColumnValue holds non-blank text
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !String.IsNullOrEmpty(columnValue) && columnValue.Trim().Length > 0; }
         }
         /// <summary>
         /// initialization
@@ -108,6 +117,81 @@
             list.AddRange(ds.ToList<BDContactColumnValues>());
             return list;
         }
+        #region typed value access
+        /// <summary>
+        /// Reads ColumnValue as an integer
+        /// </summary>
+        /// <param name="provider">format to read with; null means the invariant culture</param>
+        /// <param name="result">the value read, or 0 when reading fails</param>
+        /// <returns>true when ColumnValue holds an integer</returns>
+        public bool TryGetInt32(IFormatProvider provider, out int result)
+        {
+            result = 0;
+            if (!HasValue)
+            {
+                return false;
+            }
+            return int.TryParse(columnValue.Trim(), NumberStyles.Integer, ResolveProvider(provider), out result);
+        }
+        /// <summary>
+        /// Reads ColumnValue as a decimal
+        /// </summary>
+        /// <param name="provider">format to read with; null means the invariant culture</param>
+        /// <param name="result">the value read, or 0 when reading fails</param>
+        /// <returns>true when ColumnValue holds a number</returns>
+        public bool TryGetDecimal(IFormatProvider provider, out decimal result)
+        {
+            result = 0m;
+            if (!HasValue)
+            {
+                return false;
+            }
+            return decimal.TryParse(columnValue.Trim(), NumberStyles.Number, ResolveProvider(provider), out result);
+        }
+        /// <summary>
+        /// Reads ColumnValue as a date
+        /// </summary>
+        /// <param name="provider">format to read with; null means the invariant culture</param>
+        /// <param name="result">the value read, or DateTime.MinValue when reading fails</param>
+        /// <returns>true when ColumnValue holds a date</returns>
+        public bool TryGetDateTime(IFormatProvider provider, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (!HasValue)
+            {
+                return false;
+            }
+            return DateTime.TryParse(columnValue.Trim(), ResolveProvider(provider), DateTimeStyles.None, out result);
+        }
+        /// <summary>
+        /// Reads ColumnValue as a flag; "1" and "0" are accepted besides true and false
+        /// </summary>
+        /// <param name="result">the value read, or false when reading fails</param>
+        /// <returns>true when ColumnValue holds a flag</returns>
+        public bool TryGetBoolean(out bool result)
+        {
+            result = false;
+            if (!HasValue)
+            {
+                return false;
+            }
+            string text = columnValue.Trim();
+            if (text == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                return true;
+            }
+            return bool.TryParse(text, out result);
+        }
+        private static IFormatProvider ResolveProvider(IFormatProvider provider)
+        {
+            return provider ?? CultureInfo.InvariantCulture;
+        }
+        #endregion
         #region IComparer interface implementation
         /// <summary>
         /// IComparer interface implementation
